The resource toolbar title always writes out every name in the resource chain, however long it is. With several nested levels, the names and arrows take a lot of room, and the last name, the most specific one, is pushed furthest along. Let whoever places the toolbar set a `MaxVisibleNames` parameter. When the chain is longer than that, the title should show only the last names, preceded by a single ellipsis entry whose tooltip lists the names left out. Without a limit, or with zero or a negative one, the title must look exactly as it does today.

The title is drawn from resourceHeaderText, the list of names cached on the component. The loop starts at index 0 and runs to the end of the list, writing one e-resource-name div per entry and an arrow icon after every entry but the last. Nothing in that loop limits how many names are written, so the width of the title grows with the depth of the chain. Whoever places the toolbar has no means of restraining it short of styling.

Styling is a poor answer here. Clipping the container from the right would cut the end of the chain first, and the end is the part worth keeping: the names probably run from the outermost group down to the selected resource, so the last one tells the user whose calendar they are looking at. The limit therefore has to drop names from the front, and it has to do so where the list is turned into elements.

I want this to be an ordinary component parameter, an int called MaxVisibleNames, because that is how a parent hands options to a child component. Its default of 0 means no limit. MonthView opens this component with a plain OpenComponent call, and that call must keep producing the same title. Negative numbers get the same meaning as 0, since there is no sensible way to show minus two names and throwing during render would be a harsh response to a display option.

One alternative is to trim the list when it is cached, so the loop can stay as it is. I prefer not to. The cached list would then no longer hold the full chain, the tooltip would have nothing to list, and a changed limit would have no effect until the names were fetched again. If the list stays whole and the limit is applied while rendering, a new parameter value takes effect on the render that the parameter change itself causes. The comment on the cached property does say these are the names shown in the title, which stops being strictly true, so it should say that the title is built from them.

The arithmetic is small. If the limit is zero or below, or the list has no more entries than the limit, nothing is hidden. Otherwise the number hidden is the list count minus the limit. That number also serves as the starting index of the loop, which keeps the existing test for the last entry valid without any adjustment, because it compares against the full count and not against the number of names drawn.

Take the names A, B, C and D. Today the loop writes four names and three arrows, A > B > C > D. With a limit of 2, the hidden count is 4 - 2 = 2, so the ellipsis comes first with the tooltip "A > B", followed by its own arrow, and the loop then starts at index 2 and writes C, an arrow and D. The result is ... > C > D, with two arrows and none trailing. With a limit of 4 or more the hidden count is 0, the loop starts at index 0, and the output is the same as today.

A limit of 1 is the tightest case. For the same four names the hidden count is 3, the ellipsis and its arrow are written, and the loop runs once for D, where the last-entry check suppresses a further arrow. A single hidden name is still replaced by the ellipsis: A, B and C with a limit of 2 gives ... > B > C. That may save little room when A is short, but an exact limit is easier to predict than one with an exception. An empty list also behaves, since its count never exceeds a positive limit and the hidden count is 0.

The ellipsis needs the same arrow markup as the names do, so I move that string into one constant instead of writing it twice. The ellipsis entry keeps the e-resource-name class, so it should pick up the styling the names already have, and gains e-resource-name-overflow so a stylesheet can single it out. The hidden names go into a title attribute. That helps pointer users more than touch users, but it needs no popup and no extra state. Both the names and the tooltip text pass through the render tree builder as plain content and attribute values, so they are handled as text and not as markup.

The render tree sequence numbers also need attention. They should rise in source order so the diffing stays cheap and correct. The ellipsis is written before the loop, so it takes 12 to 16, and the loop moves up from 12 to 15 to 17 to 20. The numbers have no meaning outside this component's own rendering, and the default markup stays the same.

A test should pin the default first: with no limit set, a three-name chain renders three names and two arrows and no overflow element. Then it should cover a limit equal to the count, a limit one below it, a limit of 1, and a negative limit, checking the order of names, the number of arrows and the tooltip text. One more case worth having changes the limit on a toolbar that is already rendered and expects the title to follow without the names being loaded again.

@@ -1,6 +1,7 @@
 /*
  * Shows the resource toolbar. It holds a menu icon that toggles the resource sidebar and the chain
- * of resource names for the current selection, with arrow icons between them. At initialization
+ * of resource names for the current selection, with arrow icons between them. An optional limit
+ * keeps only the last names of a long chain and puts an ellipsis before them. At initialization
  * the component stores itself on the cascaded schedule. ResourceRender rebuilds the cached name
  * list from the resource base and forces a re-render. Nothing is drawn until the resource base has
  * a non-empty last resource level.
@@ -20,7 +21,20 @@
         private SfSchedule<TValue> Parent { get; set; }
 
         /// <summary>
-        /// The cached names shown in the title. It is null until ResourceRender first finds a last
+        /// The arrow icon drawn between two entries of the title.
+        /// </summary>
+        private const string ArrowMarkup = "<div class=\"e-icons e-icon-next\"></div>";
+
+        /// <summary>
+        /// Gets or sets the largest number of resource names shown in the title. When the chain is
+        /// longer, the leading names are replaced by one ellipsis entry that lists them in its
+        /// tooltip. Zero, which is the default, or a negative value shows every name.
+        /// </summary>
+        [Parameter]
+        public int MaxVisibleNames { get; set; }
+
+        /// <summary>
+        /// The cached names the title is built from. It is null until ResourceRender first finds a last
         /// resource level, and the title stays empty until then.
         /// </summary>
         private List<string> resourceHeaderText { get; set; }
@@ -45,6 +59,33 @@
             base.OnInitialized();
             // Stores this instance on the schedule so it can be reached as Parent.ResourceToolbar.
             Parent.ResourceToolbar = this;
+        }
+
+        /// <summary>
+        /// Returns how many leading names the title leaves out to stay within MaxVisibleNames.
+        /// </summary>
+        private int GetHiddenNameCount()
+        {
+            if (MaxVisibleNames <= 0 || resourceHeaderText.Count <= MaxVisibleNames)
+            {
+                return 0;
+            }
+
+            return resourceHeaderText.Count - MaxVisibleNames;
+        }
+
+        /// <summary>
+        /// Renders the ellipsis entry that stands for the leading names, and the arrow after it.
+        /// </summary>
+        private void RenderHiddenNames(BlazorRenderTreeBuilder __builder, int hiddenCount)
+        {
+            __builder.OpenElement(12, "div");
+            __builder.AddAttribute(13, "class", "e-resource-name e-resource-name-overflow");
+            __builder.AddAttribute(14, "title", string.Join(" > ", resourceHeaderText.GetRange(0, hiddenCount)));
+            __builder.AddContent(15, "...");
+            __builder.CloseElement();
+            // At least one name always follows the ellipsis, so its arrow is never the last entry.
+            __builder.AddMarkupContent(16, ArrowMarkup);
         }
 
         protected override void BuildRenderTree(BlazorRenderTreeBuilder __builder)
@@ -72,17 +113,23 @@
 
                 if (resourceHeaderText != null)
                 {
-                    for (int i = 0; i < resourceHeaderText.Count; i++)
+                    int hiddenCount = GetHiddenNameCount();
+                    if (hiddenCount > 0)
                     {
-                        __builder.OpenElement(12, "div");
-                        __builder.AddAttribute(13, "class", "e-resource-name");
-                        __builder.AddContent(14, resourceHeaderText[i]);
+                        RenderHiddenNames(__builder, hiddenCount);
+                    }
+
+                    for (int i = hiddenCount; i < resourceHeaderText.Count; i++)
+                    {
+                        __builder.OpenElement(17, "div");
+                        __builder.AddAttribute(18, "class", "e-resource-name");
+                        __builder.AddContent(19, resourceHeaderText[i]);
                         __builder.CloseElement();
-                        // Arrows go only between names. For ["A", "B", "C"] this gives A > B > C,
-                        // with two arrows and none after C.
+                        // Arrows go only between entries. For ["A", "B", "C"] this gives A > B > C,
+                        // with two arrows and none after C. With a limit of 2 it gives ... > B > C.
                         if (i != (resourceHeaderText.Count - 1))
                         {
-                            __builder.AddMarkupContent(15, "<div class=\"e-icons e-icon-next\"></div>");
+                            __builder.AddMarkupContent(20, ArrowMarkup);
                         }
                     }
                 }
